A connection gives its owner no way to tell whether data is still arriving. A peer that is slowly delivering one large packet looks the same as one that has gone silent. Let code that holds a connection ask how many bytes its receive loop has taken from the channel so far, and how long ago the last of them arrived. Receiving itself must behave as it does today.

After a read that returns data, the receive loop does two things with the count: it advances `remaining` and adds to `received`. Both serve the read in progress, and nothing in these lines puts the progress anywhere an outside caller could look. The class is passed around as a connection object: `mijmn` derives from it and `sosxl` in `kuzoj` takes one as its argument. Code in that position can hold the connection but cannot ask it whether bytes are coming in.

I want two read-only members on the class, `ReceivedByteCount` and `TimeSinceLastReceive`, fed from the point where a read has just delivered bytes. Updating once per finished packet would be the obvious alternative, but it hides the very case that matters: a large packet trickling in would look idle until its last byte. Updating per read tells slow from silent. I put the update ahead of the line that advances `remaining`, after the end-of-data branch, which leaves through `break`. An end of data therefore never counts as activity, and neither does a read that throws, because control goes to the catch before reaching the update.

Suppose 100 bytes are wanted and arrive as 40 and then 60. Today `received` goes up by 40 and then by 60, and a holder of the connection learns nothing from either step. With the new lines, on a fresh connection, `ReceivedByteCount` is 40 after the first read and 100 after the second, and the clock behind `TimeSinceLastReceive` restarts at each. If the second chunk never comes, the count stays at 40 while the elapsed time keeps growing. Before any data at all, the count is 0 and the time is null; a zero there would wrongly claim that something had just arrived.

The reader will usually be on another thread than the loop, so the total and the stopwatch need protection. I use `tfkgs`, which is probably already the lock for this class's shared state, and hold it only for an addition and a restart, with no await inside. Each property takes the lock separately, so two successive reads may straddle an arrival; that is acceptable for monitoring and I do not promise a combined snapshot. A `Stopwatch` suits elapsed time better than wall-clock dates, which can jump. The total is a `long`, since an `int` would overflow after about 2 GB on a long transfer.

The figures cover raw channel bytes taken by this loop only. If anything else reads from the channel before the loop starts, those bytes are left out, and that still has to be checked. The elapsed time also keeps running after the loop ends, which the comment should say. A test should pin down null and 0 at the start, 40 and then 100 for the split read, a restart of the clock on the second chunk, and no movement of the count at end of data.

@@ -21,6 +21,38 @@
 using ntcst;
 namespace ntcst {
     internal abstract partial class ahwmh : ztgoa, IAsyncDisposable {
+        // Receive progress, guarded by tfkgs. The receive loop updates both fields after every read
+        // that returns data, so a large packet arriving in pieces shows up as activity.
+        private long receivedByteCount;
+        private readonly Stopwatch lastReceiveWatch = new Stopwatch();
+        /// <summary>
+        /// Number of raw bytes the receive loop has taken from the channel so far.
+        /// </summary>
+        public long ReceivedByteCount
+        {
+            get
+            {
+                lock(tfkgs){
+                    return receivedByteCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Time since the receive loop last got data, or null if it has not received any yet. The
+        /// value keeps growing after the loop has ended.
+        /// </summary>
+        public TimeSpan? TimeSinceLastReceive
+        {
+            get
+            {
+                lock(tfkgs){
+                    if(!lastReceiveWatch.IsRunning){
+                        return null;
+                    }
+                    return lastReceiveWatch.Elapsed;
+                }
+            }
+        }
         public async Task lhvyv(lbqsj authentication)
         {
             if(authentication == null){
@@ -144,6 +176,10 @@
                                 if(count == 0){
                                     gbhiz(wktdp.Verbose, "StartReceiveAsync received end of data.");
                                     break;
+                                }
+                                lock(tfkgs){
+                                    receivedByteCount += count;
+                                    lastReceiveWatch.Restart();
                                 }
                                 remaining = remaining.ihldr(count);
                                 received += count;
